The ward card words itself as though a ward is always present. Opened with id 0, or for an id that does not exist, its window title, bold tool strip label and precinct grid caption are still built from empty ward columns, so the caption trails off after "Ward". Make all three say plainly that no ward is selected, or which id was not found. When a ward is loaded, also show how many precincts came with it, in the grid caption and on the tool strip. The title, return codes and not-found message stay as they are for existing uses.

The card takes its wording straight from the ward table in three places. PrepareControls passes sqlward.CityWardName to SetWindowTitle, PrepareToolStrip_User passes the same value to AddLabel for the bold label, and the grid caption is the fixed text "Precinct Results for Ward " followed by sqlward.Ward.Text. None of the three asks whether there is a ward row behind those values.

Read has two outcomes without a ward. An id of 0 returns 0 early, and the comment there says outright that this is success with an empty ward table. An id that matches nothing shows a message box and returns 1. The first matters most, because a return of 0 tells the caller all is well, so the card probably goes on to be displayed with headings made from nothing.

With id 0, the present caption is "Precinct Results for Ward " plus whatever Ward.Text yields on an empty table, most likely an empty string, so the sentence simply stops. The title and the bold label depend on how CityWardName joins its parts, and at best they are blank or a bare fragment. With the new lines, WardIdRequested is 0 and WardLoaded is false, so title, label and caption all read "No ward selected".

For a ward that does exist, take id 7 with Ward.Text of "3" and twelve precinct rows. The present caption is "Precinct Results for Ward 3", and the user has to count rows in the grid to learn its size. The new caption is "Precinct Results for Ward 3 (12 precincts)", and the tool strip gains a plain "12 precincts" label after the bold name. The window title is still CityWardName, exactly as before.

The root cause is that Read knows the outcome and then lets it go. What it hands back is the return code, which goes to the caller and not to the methods that build the card, and 0 covers both a loaded ward and an empty card. So I want Read to leave a small record on the card itself: the id asked for, whether a ward came back, and how many precincts came with it. The setters are private, since only Read can know these things.

The obvious alternative is to test sqlward.dtable.Rows.Count again wherever a heading is built. That would repeat the same condition in three methods, and it could not tell id 0 from a missing id, because both leave the table without rows. Testing whether CityWardName is blank is worse, since it rests on how that name is composed. One recorded outcome with one method to word it keeps title, label and caption in agreement.

I also consider leaving out the Precincts tab when there is no ward. PrepareControls calls CreatePage_Precincts unconditionally, and other code may well expect the tab page and the grid to be in place. A card with a tab control and no page would be a new layout to worry about. Keeping the page and giving its grid an honest caption solves the problem without that risk.

It is tempting to put the count into the tab's own name too. I decide against it, because window preferences may be stored against that name, and a name that changes with the data could upset them. The grid caption already varies from ward to ward, so it is the safer home for the number, and the tool strip keeps it in sight beside the ward name.

The order inside Read needs care. The three values are reset before the grid is created, so the early return for id 0 leaves a correct record without any code of its own. WardLoaded is then set from the row count just ahead of the not-found check, and that check uses it. The condition is the same as today: zero rows means the message and a return code of 1, anything more means 0.

The missing ward deserves a closer look. For id 42 with no ward row, the message still reads "Ward 42 not found." and UpdateVirtualColumns still runs on the precinct table afterwards. PrecinctCount is only filled when WardLoaded is true, so stray precinct rows pointing at a ward that is gone are never advertised as that ward's precincts. Should the caller show the card in spite of the 1, its headings say "Ward 42 not found". Whether any caller does so still has to be checked.

The count wording has three cases. Zero gives "no precincts", one gives "1 precinct", and everything else gives the number with the plural. Zero is a real case for a loaded ward, and saying it in words helps the user tell an empty ward from a grid that failed to fill. When no ward is loaded, the tool strip shows only the heading, because a count beside "No ward selected" would be meaningless.

The number describes the read that opened the card. If precincts are later added or deleted through the grid, the caption and the label keep the opening figure until the card is opened again. Following the grid live would need a notification from it, and I do not want to assume one exists. I take the count from sqlprecinct.dtable in the same way Read already uses sqlward.dtable; both tables go through the same reading machinery, so the member is most likely shared. TrlDesk_SqlTableExtension_Ward creates this card from a context and a panel form, and nothing here touches how it is constructed.

A test should pin down the record after each kind of Read and the wording that follows. Id 0 should return 0 with WardLoaded false, PrecinctCount 0 and "No ward selected" in all three places. A missing id should return 1, keep the id in WardIdRequested and leave PrecinctCount at 0 even when orphaned precinct rows exist. Loaded wards with zero, one and several precincts should cover the three count texts, and should confirm that the title is still CityWardName. Reading a real ward and then id 0 on the same card should show that nothing lingers from the first read.

@@ -2,7 +2,9 @@
  * Card showing one ward, with a tab that lists its precincts. Read must run before
  * PrepareControls. Read creates and prepares the precinct grid, takes over its precinct table, and
  * loads the ward and its precincts in one grouped read keyed by a single id parameter.
- * PrepareControls then sets the window title and builds the Precincts tab from the loaded ward.
+ * PrepareControls then sets the window title and builds the Precincts tab from what Read found.
+ * Read records whether a ward was loaded and how many precincts came with it. The window title, the
+ * tool strip and the grid caption are worded from that record, so a card without a ward says so.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 public TrlDesk_DataGridUnit_Precinct PrecinctsGrid {get; set;}
 public TrlCore_SqlTable_Ward sqlward {get; set;}
 public TrlCore_SqlTable_Precinct sqlprecinct {get; set;}
+
+// Outcome of the last Read. WardIdRequested is the id that was asked for. PrecinctCount is 0 unless
+// WardLoaded is true.
+public int WardIdRequested {get; private set;}
+public bool WardLoaded {get; private set;}
+public int PrecinctCount {get; private set;}
 
 public TrlDesk_Card_Ward (TrlCore_Context context, ExtDesk_Panel_Form panelformCreator) : base (context, panelformCreator)
 {
@@ -35,6 +43,43 @@
 
 
 // **********
+// WORDS THE CARD HEADINGS FROM THE OUTCOME OF READ
+// **********
+private string WardHeadingText ()
+{
+if (WardLoaded)
+    return sqlward.CityWardName;
+
+if (WardIdRequested == 0)
+    return "No ward selected";
+
+return "Ward " + WardIdRequested.ToString () + " not found";
+}
+
+
+private string PrecinctCountText ()
+{
+if (PrecinctCount == 0)
+    return "no precincts";
+
+if (PrecinctCount == 1)
+    return "1 precinct";
+
+return PrecinctCount.ToString () + " precincts";
+}
+
+
+private string PrecinctsCaptionText ()
+{
+// Without a ward there is no name to put in the caption, so it repeats the card heading.
+if (!WardLoaded)
+    return WardHeadingText ();
+
+return "Precinct Results for Ward " + sqlward.Ward.Text + " (" + PrecinctCountText () + ")";
+}
+
+
+// **********
 // CREATES THE PRECINCTS TAB PAGE
 // **********
 public void CreatePage_Precincts ()
@@ -44,14 +89,14 @@
 // PrecinctsGrid and read the ward.
 PrecinctsGrid.WardId = sqlward.WardId.Data;
 PrecinctsGrid.Ward = sqlward.Ward.Text;
-PrecinctsGrid.SetCaptionText ("Precinct Results for Ward " + sqlward.Ward.Text);
+PrecinctsGrid.SetCaptionText (PrecinctsCaptionText ());
 TabpagePrecincts.PlaceControl (PrecinctsGrid);
 }
 
 
 protected override void PrepareControls (ExtDesk_Panel panel, ExtDesk_Layout layout)
 {
-SetWindowTitle (sqlward.CityWardName);
+SetWindowTitle (WardHeadingText ());
 layout.EventHandler_Activity = new System.EventHandler (this.ActionActivity);
 CreatePage_Precincts ();
 }
@@ -64,13 +109,26 @@
 {
 base.PrepareToolStrip_User (toolstrip);
 toolstrip.AddSeparator ();
-ExtDesk_ToolStripLabel label_name = toolstrip.AddLabel (sqlward.CityWardName, "");
+ExtDesk_ToolStripLabel label_name = toolstrip.AddLabel (WardHeadingText (), "");
 label_name.SetFontBold ();
+
+// A count only means something next to the name of a loaded ward.
+if (WardLoaded)
+    {
+    toolstrip.AddSeparator ();
+    toolstrip.AddLabel (PrecinctCountText (), "");
+    }
 }
 
 
 public override int Read (int intId)
 {
+// Start from an empty outcome, so that a return before the database read leaves the card without a
+// ward.
+WardIdRequested = intId;
+WardLoaded = false;
+PrecinctCount = 0;
+
 PrecinctsGrid = new TrlDesk_DataGridUnit_Precinct (context);
 PrecinctsGrid.Prepare ();
 
@@ -82,7 +140,8 @@
 sqlward.SelectColumn (sqlward.sqlcity.City);
 sqlward.CreateDataTable ();
 
-// An id of 0 skips the database read and returns success with an empty ward table.
+// An id of 0 skips the database read and returns success with an empty ward table. WardLoaded stays
+// false, so the headings say that no ward is selected.
 if (intId == 0)
     return 0;
 
@@ -96,16 +155,22 @@
 
 sqlward.RecordID = sqlward.WardId.Data;
 
+WardLoaded = (sqlward.dtable.Rows.Count > 0);
+
 int returncode = 0;
 // A missing ward shows a message and returns 1, but the precinct virtual columns are still updated
 // afterwards.
-if (sqlward.dtable.Rows.Count == 0)
+if (!WardLoaded)
     {
     MessageBox.Show ("Ward " + intId.ToString () + " not found.");
     returncode = 1;
     }
 
 sqlprecinct.UpdateVirtualColumns ();
+
+// Precinct rows that point at a missing ward are not counted.
+if (WardLoaded)
+    PrecinctCount = sqlprecinct.dtable.Rows.Count;
 
 return returncode;
 }
